The move-and-animate event clip walks a character from its start point toward a target transform. It only uses the target for direction, so the character keeps walking past it for as long as the clip lasts. Authors have to tune the clip length and per-loop distance by hand to make the character stop in the right place.

Add an opt-in way for the clip to stop the character exactly at the target once it gets there. Optionally it can also switch to an arrival pose instead of walking on the spot. Existing clips must behave as they do today.

Each time it is called, SetAtPosition converts the clip time into a normalized animation time: InitialTime plus the time, divided by Clip.length. It plays Clip at that time on the animator. The whole part of the value counts completed loops, and the fraction is fed to MovementAcceleration. The object is placed at InitialPosition, plus MovementPerLoop per completed loop, plus MovementPerLoop times the curve value, all along the unit vector from InitialPosition toward TargetDirection. The code keeps that unit vector in distanceBetweenPoints, and the comment already warns that it is a direction, not a distance. Nothing bounds the result, so TargetDirection only points the way. It is not a destination.

That is the gap. In a cutscene you usually want "walk to that marker and stop". Today the clip only gets there if its duration happens to land the sum of loops and curve exactly on the marker's distance. Because OnEnd and OnInstantEnd both call SetAtPosition with duration, a clip that is slightly too long leaves the character past the marker. Any later clip that starts from the marker then shows a visible jump.

Here is the worked example from the existing comment, with a target placed 1.2 units from InitialPosition and a linear curve. InitialTime 0.25, Clip length 1 and time 1.5 give 1.75: one loop, plus a curve value of 0.75. The object sits 0.9 + 0.9 × 0.75 = 1.575 units along the direction, which is 0.375 past the target. With the new option on, the distance covered (1 + 0.75) × 0.9 = 1.575 is at least 1.2, so the object is placed exactly on TargetDirection. At time 0.5 the value is 0.75, no loops are complete, and the distance covered is 0.675. That is below 1.2, so the position is the same as today either way.

I want this opt-in, with a public bool StopAtTarget that defaults to false. Existing assets then keep their serialized behaviour, and the clip that the timeline tests add with AddClip between 0 and 3 still moves exactly as before. When the flag is off, I keep the position arithmetic in the same order: the same movementBase, the same initialPosition and the same final sum. The only difference is that the sum goes through a local before it is assigned, so not even float rounding changes.

The code suggests an obvious alternative: compute one travelled scalar and do Mathf.Min against the target distance. That would reorder the arithmetic for the default path too, so I would rather keep the existing vector sum and only replace it when the target has been reached. To get the distance, I keep the raw offset between the two transforms in a targetOffset local. distanceBetweenPoints stays that offset normalized, so its meaning and its comment stay true. The arrival test is a small helper, HasReachedTarget. It compares (loopTimes + movementEvaluatedValue) × MovementPerLoop with targetOffset.magnitude. That is the same distance the position formula covers along the unit direction, so arrival is decided on the same quantity that places the object. On arrival I snap to ExposedTargetDirection.position rather than to an offset along the direction. The two are the same point, and snapping avoids float drift.

Stopping the position alone is not enough visually: Clip would keep looping, so the character walks on the spot. I add an optional ArrivalClip. When the target has been reached and ArrivalClip is set, the animator plays it at normalized time 0 instead of Clip. Since SetAtPosition is stateless and re-evaluated every callback, holding the first frame is the honest behaviour. That suits an idle or standing pose. If ArrivalClip is null, Clip keeps playing as today, so the arrival pose is optional even with StopAtTarget on. To choose between the clips, the Play call has to move below the position calculation. That move has no visible effect, because both the Play call and the position write happen inside the same callback.

Edge cases. If InitialPosition and TargetDirection coincide, the magnitude is 0 and the normalized direction is the zero vector. Today the object stays put. With the option on, any non-negative distance covered counts as arrived, so the object still stays at the same point and may show the arrival pose immediately. That seems right. A negative MovementPerLoop walks away from the target, so the distance covered is negative and never reaches it, and the clip behaves as today. An acceleration curve that dips below zero within a loop could briefly un-arrive and re-arrive. That is the author's curve doing what it says, and I will not special-case it.

OnStart, OnUpdate, OnEnd and OnInstantEnd all go through SetAtPosition, so none of them needs its own change. In particular, the end callbacks now also land on the target when the option is on. The header comment currently says both kinds of end land on the clip's duration. I extend it to mention the optional stop, and I extend the worked-example comment so it no longer implies the position is always unbounded. The x-scale flip after the position write is untouched.

A test should pin down the following. With StopAtTarget off, the position matches the existing formula at several times. With it on and a target 1.2 away, time 0.5 gives the unclamped 0.675 and time 1.5 gives exactly the target position. With ArrivalClip set, the animator's current state switches to that clip only after arrival.

@@ -3,6 +3,8 @@
  * callback re-resolves the exposed transforms and animator, then plays Clip at a normalized time
  * offset by InitialTime. It places the object MovementPerLoop units along per full loop, plus an
  * acceleration curve within the current loop; both kinds of end land on the clip's duration.
+ * With StopAtTarget set, the object stops on TargetDirection once it gets there instead of
+ * walking past it, and holds ArrivalClip's first frame if one is given.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -14,6 +16,12 @@
         public float MovementPerLoop = 0.9f;
         public float InitialTime = 0.25f;
         public float XScaleSign = 1f;
+
+        // When set, the object never goes past TargetDirection; it stays there once reached.
+        public bool StopAtTarget = false;
+        // Optional pose held (at its first frame) instead of Clip once StopAtTarget has
+        // brought the object to TargetDirection. Clip keeps looping when this is null.
+        public AnimationClip ArrivalClip;
 
         public ExposedReference<Transform> ObjectToMove;
         public ExposedReference<Transform> InitialPosition;
@@ -35,6 +43,14 @@
             CacheExposedReferences(resolver, Animator, ref ExposedAnimator);
         }
 
+        // True once the distance covered along the direction, whole loops plus the curve within
+        // the current loop, reaches the distance between InitialPosition and TargetDirection.
+        bool HasReachedTarget(float loopTimes, float movementEvaluatedValue, float targetDistance)
+        {
+            float travelledDistance = (loopTimes + movementEvaluatedValue) * MovementPerLoop;
+            return travelledDistance >= targetDistance;
+        }
+
         void SetAtPosition(double time)
         {
             if (ExposedAnimator == null)
@@ -44,19 +60,37 @@
 
             // Not clamped; the whole part counts completed loops below.
             float animationNormalizedTime = (InitialTime + (float)time) / Clip.length;
-            ExposedAnimator.Play(Clip.name, -1, animationNormalizedTime);
 
             // Worked example: InitialTime 0.25, Clip length 1 and time 1.5 give 1.75, so 1 full
             // loop and 0.75 into the next. With MovementPerLoop 0.9 the object sits 0.9 plus 0.9
-            // times the curve at 0.75 along the direction.
+            // times the curve at 0.75 along the direction, unless StopAtTarget holds it on a
+            // nearer TargetDirection.
             float loopTimes               = (int)animationNormalizedTime;
             float loopNormalizedTime      = animationNormalizedTime - loopTimes;
             float movementEvaluatedValue  = MovementAcceleration.Evaluate(loopNormalizedTime);
+            // Offset from InitialPosition to TargetDirection; its length is how far the target is.
+            var targetOffset              = ExposedTargetDirection.position - ExposedInitialPosition.position;
             // Unit direction from InitialPosition toward TargetDirection, not a distance.
-            var distanceBetweenPoints     = (ExposedTargetDirection.position - ExposedInitialPosition.position).normalized;
+            var distanceBetweenPoints     = targetOffset.normalized;
             var movementBase              = loopTimes * MovementPerLoop * distanceBetweenPoints;
             var initialPosition           = ExposedInitialPosition.position + movementBase;
-            ExposedObjectToMove.position  = initialPosition + (MovementPerLoop * movementEvaluatedValue * distanceBetweenPoints);
+            var newPosition               = initialPosition + (MovementPerLoop * movementEvaluatedValue * distanceBetweenPoints);
+
+            bool arrived = StopAtTarget && HasReachedTarget(loopTimes, movementEvaluatedValue, targetOffset.magnitude);
+            if (arrived)
+            {
+                newPosition = ExposedTargetDirection.position;
+            }
+            ExposedObjectToMove.position  = newPosition;
+
+            if (arrived && ArrivalClip != null)
+            {
+                ExposedAnimator.Play(ArrivalClip.name, -1, 0f);
+            }
+            else
+            {
+                ExposedAnimator.Play(Clip.name, -1, animationNormalizedTime);
+            }
 
             // Flips the x scale so its sign matches XScaleSign; Mathf.Sign treats 0 as positive.
             if (Mathf.Sign(ExposedObjectToMove.localScale.x) != Mathf.Sign(XScaleSign))
